ViaStack.IsSame gives the wrong answer on solder. When neither via has a solder pad on a side, the offset remembered for that side is never taken from the target, so two vias that remember different offsets count as the same. When both have solder pads, openings that differ by a single unit can also count as the same. IsSame should tell such vias apart on both the top and the bottom. A via built from another via should keep the remembered solder offsets, so that it still matches its source in this respect.

IsSame collects a set of numbers for this via and a matching set for the target, then compares them in one long return expression. The electric part is sound: diameters on layers 1, -1 and 255, with 0 standing in for a missing pad. The solder part is where the two sets stop being independent of each other.

For each outer side the method starts from a remembered offset and replaces it with a measured one if a solder pad exists. On this via's side that start value is LastTopSolder or LastBottomSolder, which is right. On the target's side it is again LastTopSolder and LastBottomSolder, without the target in front, so the value comes from this via. It looks like a block that was copied and only partly adapted.

The effect is easy to trace. Take two vias with equal view names, electric diameters and tolerances and no solder pad on either side, where this one remembers a top offset of 50 and the target remembers 100. Today topSolder is 50 and targetTopSolder is also 50, because both read the same property of the same object. The comparison holds and IsSame returns true. With the target's own value used, 50 meets 100 and the result is false.

The same slip appears in the measured branch, where the target's offset is computed by subtracting this via's topDiameter or bottomDiameter. That one does no harm to the result, because the return expression also demands equal electric diameters, and whenever they are equal the subtraction gives the same number. It still makes the code hard to trust, and I do not want to leave it behind half corrected.

There is a second real fault in the measured branch: the division by 2 is integer division. With an electric diameter of 400 on both vias, a solder pad of 600 gives (600 - 400) / 2, which is 100, and a solder pad of 601 gives 201 / 2, which is also 100. Two different openings therefore pass as identical. Since the electric diameters must match anyway, comparing offsets adds nothing over comparing the solder diameters themselves, and 600 against 601 is plainly unequal.

The smallest possible repair would be to write target.LastTopSolder and target.LastBottomSolder in the two places and stop. I decide against that because the rounding would survive, and so would the two long mirrored halves that invited the mistake in the first place. If the rule for a solder side is stated once and receives both vias, there is no second copy in which a prefix can be forgotten.

So I want one private method that answers whether the solder on a given layer matches, and another that gives the electric diameter or zero. The solder rule has three outcomes. If neither via has a pad, the two remembered offsets decide. If only one has a pad, the answer is false, as the hasTopSolder and hasBottomSolder comparisons already ensure today. If both have one, their diameters decide.

The remembered offsets are passed in as arguments, because the top and bottom sides keep them in different properties. Choosing the property inside the method from the layer number would need another branch and would hide which property belongs to which side. In the return expression the pairs stand next to each other, this via's value and then the target's, so a mismatch is easy to spot when reading.

An alternative reading would be that remembered offsets should not matter at all when there is no solder pad, in which case the fallback could simply go. I do not take that route, because the method deliberately seeds topSolder and bottomSolder from those properties, which makes no sense unless they are meant to count. The via stack editing dialog also stores the entered top solder offset into LastTopSolder, so the value is something a user sets and would probably expect to be noticed as a difference.

Making the remembered offsets count has a consequence in the constructor that builds a via from a pad stack. It carries over the PadID at its end but does nothing there for the offsets, so a via built from another via would start with both at 0. Today IsSame hides that, but with the corrected comparison a source remembering 50 without a top solder pad would no longer match the via made from it. When the given stack is itself a via, the constructor therefore has to take both solder offsets along. For a plain pad stack there is nothing to take and the offsets remain as they are.

I keep that addition to the two solder offsets and do not extend it to LastTop and LastBottom. IsSame treats a missing electric pad as diameter 0 and does not consult those two, so they have no bearing on this problem. Clone is a separate path that probably carries the remembered values already, and this is worth confirming when testing.

Several things remain deliberately untouched. The view name check still comes first among the decisions and still returns false on a mismatch, and the tolerance comparisons stay in place. An electric pad with diameter 0 and an absent electric pad are still treated alike. The signature of IsSame is unchanged, so existing calls compile as before, and a short comment on each of the two solder offset properties records that it takes part in the comparison, since that is not obvious from a name alone.

The change that callers can notice is that IsSame returns false in some cases where it returned true. If other code uses it to merge or look up via definitions, it may now keep two entries that used to collapse into one. That is the intended outcome for vias that really differ, but places where one via comes from an import and the other from manual entry deserve a check, because a remembered offset may be 0 on one side and set on the other.

Tests should pin each side separately, since a mistake on the bottom would not show in a test of the top. I would cover remembered offsets 50 against 100 without solder pads, expecting false, and 50 against 50, expecting true. Solder pads of 600 and 601 over electric pads of 400 should give false, equal pads should give true even when the remembered offsets differ, and a pad on only one via should give false. Each pair should be asked in both directions, and a via constructed from another one should keep its two solder offsets.

@@ -104,6 +104,9 @@
                 }
             }
         }
+        /// <summary>
+        /// 表面のソルダーオフセットの記憶値。ソルダーパッドが無い場合に IsSame で比較する。
+        /// </summary>
         [DataMember]
         public long LastTopSolder
         {
@@ -121,6 +124,9 @@
                 }
             }
         }
+        /// <summary>
+        /// 裏面のソルダーオフセットの記憶値。ソルダーパッドが無い場合に IsSame で比較する。
+        /// </summary>
         [DataMember]
         public long LastBottomSolder
         {
@@ -298,6 +304,13 @@
 
             if (!string.IsNullOrEmpty(padStack.PadID))
                 this.PadID = padStack.PadID;
+
+            ViaStack viaStack = padStack as ViaStack;
+            if (viaStack != null)
+            {
+                LastTopSolder = viaStack.LastTopSolder;
+                LastBottomSolder = viaStack.LastBottomSolder;
+            }
         }
 
         #endregion
@@ -350,94 +363,18 @@
         {
             string viewName = ViewName(unit);
 
-            long topDiameter = 0;
-            AbstractPad topPad = GetPad(1, "Electric");
-            if (topPad != null)
-            {
-                topDiameter = topPad.SharedDiameter;
-            }
-
-            long innerDiameter = 0;
-            AbstractPad innerPad = GetPad(-1, "Electric");
-            if (innerPad != null)
-            {
-                innerDiameter = innerPad.SharedDiameter;
-            }
-
-            long bottomDiameter = 0;
-            AbstractPad bottomPad = GetPad(255, "Electric");
-            if (bottomPad != null)
-            {
-                bottomDiameter = bottomPad.SharedDiameter;
-            }
-
-            AbstractPad topSolderPad = GetPad(1, "Solder");
-            bool hasTopSolder = topSolderPad != null;
-            long topSolder = LastTopSolder;
-            if (hasTopSolder)
-            {
-                topSolder = (topSolderPad.SharedDiameter - topDiameter) / 2;
-            }
-
-            AbstractPad bottomSolderPad = GetPad(255, "Solder");
-            bool hasBottomSolder = bottomSolderPad != null;
-            long bottomSolder = LastBottomSolder;
-            if (hasBottomSolder)
-            {
-                bottomSolder = (bottomSolderPad.SharedDiameter - bottomDiameter) / 2;
-            }
-
             if (viewName != target.ViewName(unit))
             {
                 return false;
             }
 
-            long targetTopDiameter = 0;
-            AbstractPad targetTopPad = target.GetPad(1, "Electric");
-            if (targetTopPad != null)
-            {
-                targetTopDiameter = targetTopPad.SharedDiameter;
-            }
-
-            long targetInnerDiameter = 0;
-            AbstractPad targetInnerPad = target.GetPad(-1, "Electric");
-            if (targetInnerPad != null)
-            {
-                targetInnerDiameter = targetInnerPad.SharedDiameter;
-            }
-
-            long targetBottomDiameter = 0;
-            AbstractPad targetBottomPad = target.GetPad(255, "Electric");
-            if (targetBottomPad != null)
-            {
-                targetBottomDiameter = targetBottomPad.SharedDiameter;
-            }
-
-            AbstractPad targetTopSolderPad = target.GetPad(1, "Solder");
-            bool targetHasTopSolder = targetTopSolderPad != null;
-            long targetTopSolder = LastTopSolder;
-            if (targetHasTopSolder)
-            {
-                targetTopSolder = (targetTopSolderPad.SharedDiameter - topDiameter) / 2;
-            }
-
-            AbstractPad targetBottomSolderPad = target.GetPad(255, "Solder");
-            bool targetHasBottomSolder = targetBottomSolderPad != null;
-            long targetBottomSolder = LastBottomSolder;
-            if (targetHasBottomSolder)
-            {
-                targetBottomSolder = (targetBottomSolderPad.SharedDiameter - bottomDiameter) / 2;
-            }
-
-            return topDiameter == targetTopDiameter
-                && innerDiameter == targetInnerDiameter
-                && bottomDiameter == targetBottomDiameter
-                && hasTopSolder == targetHasTopSolder
-                && hasBottomSolder == targetHasBottomSolder
+            return GetElectricDiameterOrZero(1) == target.GetElectricDiameterOrZero(1)
+                && GetElectricDiameterOrZero(-1) == target.GetElectricDiameterOrZero(-1)
+                && GetElectricDiameterOrZero(255) == target.GetElectricDiameterOrZero(255)
                 && SharedPlusTolerance == target.SharedPlusTolerance
                 && SharedMinusTolerance == target.SharedMinusTolerance
-                && topSolder == targetTopSolder
-                && bottomSolder == targetBottomSolder;
+                && IsSameSolderPad(target, 1, LastTopSolder, target.LastTopSolder)
+                && IsSameSolderPad(target, 255, LastBottomSolder, target.LastBottomSolder);
         }
 
         public override AbstractData Clone(bool refreshID)
@@ -484,5 +421,35 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        private long GetElectricDiameterOrZero(int layerNo)
+        {
+            AbstractPad pad = GetPad(layerNo, "Electric");
+            return pad != null ? pad.SharedDiameter : 0;
+        }
+
+        private bool IsSameSolderPad(ViaStack target, int layerNo, long lastSolder, long targetLastSolder)
+        {
+            AbstractPad pad = GetPad(layerNo, "Solder");
+            AbstractPad targetPad = target.GetPad(layerNo, "Solder");
+
+            // 両方ともソルダーパッドが無い場合は、それぞれの記憶値で比較する
+            if (pad == null && targetPad == null)
+            {
+                return lastSolder == targetLastSolder;
+            }
+
+            if (pad == null || targetPad == null)
+            {
+                return false;
+            }
+
+            // オフセットに換算すると端数が落ちるため、直径のまま比較する
+            return pad.SharedDiameter == targetPad.SharedDiameter;
+        }
+
+        #endregion
 	}
 }
